A screen in the switch list can only be left for a particular screen if every call that requests the switch passes that screen's index. Calls without an index always mean a left/right swipe, so a screen that should lead somewhere else has to repeat the number wherever it asks to switch. Let each list item carry its own destination, settable in the Inspector and changeable from code while running, with a way to go back to the Inspector setting and to read what currently applies. An explicit index still wins, and items with nothing configured behave as they do today.

SwitchScreen is a plain pass-through today. It takes an index that defaults to -1 and hands it to the parent HpSwitchList unchanged. The comment above it says the argument is normally left out, on the premise of a left/right swipe. So the item, which already holds its own animations, has no say in where leaving it leads; only the call site does.

That is fine while screens sit side by side and a swipe is the natural exit. It gets awkward when a screen should lead to one particular other screen. The index must then travel with every call that requests the switch, and if the screen has several buttons or completion handlers, each must know the same number. Existing screens already call this method both as SwitchScreen() and as SwitchScreen( -1 ), so the call without a destination is the common one, and it is the call I want to make configurable.

The natural home for the setting is the item itself, next to animSwitchIn and animSwitchOut. I add a public int called switchDestination, initialised to -1, so it can be filled in from the Inspector like the animations. The initial value matters: Unity keeps the field initialiser for components saved before the field existed, so existing prefabs and scenes load with -1 rather than 0. Had I left the field at its natural default, every existing item would suddenly point at index 0.

One stored number is not quite enough, because some screens only know their destination at run time, for instance after the player has made a choice. Letting code overwrite the Inspector value would work, but the configured value would then be gone and nothing could restore it. I therefore keep the run-time choice separately, in a private nullable int named mbrDestinationOverride. SetSwitchDestination fills it, ClearSwitchDestination empties it, and GetSwitchDestination returns the override if there is one and switchDestination otherwise.

The nullable type is deliberate. With a plain int and -1 meaning unset, code could never say that an item with a configured destination should go back to swiping for now, since that request would look the same as no override. With int?, SetSwitchDestination(-1) is a real override that yields -1, while clearing returns to the Inspector value. I also give -1 a name, SWITCH_INDEX_SWIPE, because it now appears in the field initialiser, the default argument and a comparison. It is a const with the same value, so the signature of SwitchScreen stays the same for callers.

Some values make the rule concrete. On an item with nothing configured, SwitchScreen() passes -1 to the list now; with the new lines it meets the comparison, asks GetSwitchDestination, gets -1 back and passes -1 again. On an item whose switchDestination is 3, SwitchScreen() passes 3, where today the only way to get 3 is to write SwitchScreen(3). After SetSwitchDestination(5) the same call passes 5, and after ClearSwitchDestination() it passes 3 again. SwitchScreen(2) passes 2 in all of these states, because only -1 triggers the lookup.

One consequence deserves attention: an explicit SwitchScreen(-1) and an omitted argument cannot be told apart, so both follow the configured destination. I think that is right, since both already mean the same thing, and nothing changes until someone configures a destination. Other negative numbers still go through untouched, as does an index beyond the number of screens. Range checking belongs to the list, which knows how many screens it has; how it treats a bad index is probably unchanged territory, but worth checking before anyone configures one.

I considered consuming the run-time destination after a single switch. That would be fragile, because the item cannot tell from this call whether the list acted on the request; if the list turned it down, a retry would quietly fall back to a swipe. I also considered resetting it in SetParentList, but according to the comment in SwitchScreen that runs when the list shows the item, so a destination chosen beforehand would be lost at just the wrong moment. Keeping it until it is replaced or cleared is easier to explain, and the comment on SetSwitchDestination says so.

The need for a parent list does not change. SwitchScreen still throws if the item has not been given one, and I keep the comment about that directly above the forwarding call. The destination methods never touch the parent, so a screen may set or read its destination before the item is first shown. The comment for the sIndex parameter does have to change, because leaving it out no longer always means a swipe.

A test should pin the index that reaches the list: -1 for an untouched item, the Inspector value when one is set, the run-time value while it is in force, and the Inspector value again after clearing. It should also check that an explicit index beats both, and that setting -1 at run time masks a configured destination instead of falling through to it. That last case is the one a later simplification to a plain int would break. Finally, a second switch after SetSwitchDestination should use the same destination as the first, since the override is not one-shot.

@@ -12,6 +12,9 @@
 	// 定数 
 	//============================================================================
 
+	/// <summary>切り替え先を指定せず、左右スワイプとして切り替えることを表すインデックス</summary>
+	public const int				SWITCH_INDEX_SWIPE = -1;
+
 	//============================================================================
 	// 変数
 	//============================================================================
@@ -19,11 +22,20 @@
 	/// <summary>親となるHpSwitchList</summary>
 	private HpSwitchList			mbrSwitchList;
 
+	/// <summary>実行中に指定された切り替え先、nullの場合はswitchDestinationに従う</summary>
+	private int?					mbrDestinationOverride;
+
 	/// <summary>スイッチインのアニメーション</summary>
 	public HpAnimPlayer				animSwitchIn;
 
 	/// <summary>スイッチアウトのアニメーション</summary>
 	public HpAnimPlayer				animSwitchOut;
+
+	/// <summary>
+	/// インデックスを指定せずに切り替えた時の切り替え先
+	/// SWITCH_INDEX_SWIPEの場合は左右スワイプとして扱う
+	/// </summary>
+	public int						switchDestination = SWITCH_INDEX_SWIPE;
 
 	/// <summary>スイッチインの開始時に行う処理</summary>
 	public Action					OnSwitchInStart;
@@ -43,11 +55,15 @@
 
 	/// <summary>
 	/// スクリーンをスワイプする
-	/// @params sIndex 切り替え先のスクリーンのインデックス、通常は左右スワイプを前提として引数なしで呼び出す
+	/// @params sIndex 切り替え先のスクリーンのインデックス、通常は引数なしで呼び出す
+	///                引数なしの場合はこのアイテムの切り替え先に従い、切り替え先がなければ左右スワイプとなる
 	/// @return none
 	/// </summary>
-	public void SwitchScreen(int sIndex = -1)
+	public void SwitchScreen(int sIndex = SWITCH_INDEX_SWIPE)
 	{
+		if (sIndex == SWITCH_INDEX_SWIPE) {
+			sIndex = this.GetSwitchDestination();
+		}
 		// Throws until SetParentList has been called, which happens when the list shows this item.
 		this.mbrSwitchList.SwitchScreen(sIndex);
 	}
@@ -60,6 +76,27 @@
 	public void SetParentList(HpSwitchList pParent)
 	{
 		this.mbrSwitchList = pParent;
+	}
+
+	/// <summary>
+	/// 切り替え先を実行中に変更する
+	/// 切り替え後も保持され、再度指定するかClearSwitchDestinationを呼ぶまで有効
+	/// @params sIndex 切り替え先のスクリーンのインデックス、SWITCH_INDEX_SWIPEで左右スワイプに戻す
+	/// @return none
+	/// </summary>
+	public void SetSwitchDestination(int sIndex)
+	{
+		this.mbrDestinationOverride = sIndex;
+	}
+
+	/// <summary>
+	/// 実行中に変更した切り替え先を取り消し、switchDestinationの設定に戻す
+	/// @params none
+	/// @return none
+	/// </summary>
+	public void ClearSwitchDestination()
+	{
+		this.mbrDestinationOverride = null;
 	}
 	
 	/// <summary>
@@ -89,4 +126,15 @@
 		}
 		return !this.animSwitchOut.IsEnd();
 	}
+
+	/// <summary>
+	/// 現在有効な切り替え先を取得する
+	/// @params none
+	/// @return 切り替え先のスクリーンのインデックス、切り替え先がない場合はSWITCH_INDEX_SWIPE
+	/// </summary>
+	public int GetSwitchDestination()
+	{
+		// A value set from code wins, even when it is SWITCH_INDEX_SWIPE.
+		return this.mbrDestinationOverride ?? this.switchDestination;
+	}
 }
